When a combo is asked to show a value it does not contain, the search returns false but leaves the last item selected, so a form can display, and later save, a choice nobody made. A failed search should leave the combo on the item it had before.

MostraCombo searches by moving the selection itself: it assigns each index to SelectedIndex and compares SelectedValue.ToString() with Valor. That is fine on a match, because the loop returns with the right item selected. When nothing matches, the loop simply runs out and the method returns false with SelectedIndex still on the final item. Unless the caller checks the result and resets the combo, the user sees an item that has nothing to do with the requested value, and it looks like a deliberate selection.

Take a combo with the values "COM1", "COM3" and "COM4", sitting on index 0, and a search for "COM9". Today the result is false and the combo ends on index 2, showing "COM4". If I remember SelectedIndex before the loop and put it back after a failed search, the result is still false and the combo ends on index 0, showing "COM1". A search for "COM3" gives true and index 1 both before and after.

I considered finding the position without touching the selection, which would also avoid the intermediate events. That means resolving the ValueMember by hand for whatever kind of item is bound, whereas SelectedValue already does it, so I keep the stepping. Clearing the selection on failure is another option, but it would discard a valid earlier choice. The cost of restoring is one more selection change after a failed search when the starting item is not the last one, so the summary should say so for anyone handling those events.

The int? overload passes Valor.ToString(), so null searches for an empty string and usually fails; it gains the same behaviour through the shared method. An empty combo starts at -1 and gets -1 back, so nothing changes there. A combo with items but no selection should likewise return to -1. A test should pin the starting index after a miss from a first, middle and unselected position, the false result, and the matched index on a hit.

@@ -21,13 +21,16 @@
         #region Montar Combo
 
         /// <summary>
-        /// Steps SelectedIndex through every item, so selection-change events fire at each step. If
-        /// nothing matches, the combo is left on its last item. Matching is exact string equality
-        /// against SelectedValue.ToString(), so the combo needs a ValueMember binding. An empty
-        /// combo returns false without changing the selection.
+        /// Steps SelectedIndex through the items until one matches, so selection-change events fire
+        /// at each step. If nothing matches, the selection the combo had before the search is
+        /// restored, which may fire the events once more, and the result is false. Matching is
+        /// exact string equality against SelectedValue.ToString(), so the combo needs a ValueMember
+        /// binding. An empty combo returns false without changing the selection.
         /// </summary>
         public static bool MostraCombo(ComboBox Combo, string Valor)
         {
+            int indiceOriginal = Combo.SelectedIndex;
+
             for (int i = 0; i < Combo.Items.Count; i++)
             {
                 Combo.SelectedIndex = i;
@@ -36,13 +39,17 @@
                     return true;
                 }
             }
+
+            // The search itself moved the selection, so a miss must put it back; otherwise the last
+            // item would look like the user's choice.
+            Combo.SelectedIndex = indiceOriginal;
             return false;
         }
 
         public static bool MostraCombo(ComboBox Combo, int? Valor)
         {
             // A null int? becomes an empty string, so it does not match the blank row, whose value
-            // is "0".
+            // is "0". Without an item whose value is empty, the combo keeps its current selection.
             return MostraCombo(Combo, Valor.ToString());
         }
 
